The equipment material picker decides whether a material is identified by uid or by slot separately in the click handler and in every compose-type branch of the list refresh. Nothing keeps the two sides in step, so a new compose type can easily offer items that are already chosen. This already happens in main-material mode without a compose config: clicks go to the main selection, but the list is filtered against the extra one. Make the picker always hide exactly what a click would have recorded in the current mode. Every other case must list, record and notify as it does today.

The picker has two halves that have to agree. When it is shown, Refresh builds a list of equipment and drops what is already chosen. When a row is clicked, OnSelectEquipItem writes the choice into EquipComposeUtil. The choice is stored as a bare key, either the item's uid or its slot, so the filter works only if it looks for the same kind of key in the same selection that the click writes to.

Today that agreement is kept by hand. The click handler has a three-way test on the compose type: BigDipper records info.uid, HolyEquip records info.slot, and everything else records info.slot too. Refresh then repeats the decision once per type, with six nearly identical FindAll lines that differ only in T.uid or T.slot. The comment in the handler even warns that the key must match the one Refresh uses, which tells me the rule wants a single home.

The cost shows when someone adds a compose type keyed by uid. They have to touch the handler and also write the right filter line in a new Refresh branch. If they miss one, the code still compiles and the picker offers items that are already in use. The Chinese comment on the BigDipper branch says slot keys there make the chosen materials repeat, so this kind of mistake has a visible effect for the player.

There is also one place where the halves already disagree. The else branch of Refresh serves Extra mode, but it is also reached in Main mode when _equipComposeBaseData is null. It filters against GetCurSelectExtraEquipMatList, while a click in that same state goes through the Main branch of the handler and calls SelectEquipMat with the slot. The filter reads one selection and the click writes the other.

An example makes it concrete. Say Main mode has no config, _equipList yields items in slots 3, 4 and 5, the main selection holds 4 and the extra selection is empty. The present filter finds nothing to drop and shows 3, 4 and 5, so the player can pick 4 again. With the filter tied to the mode, the list is 3 and 5. The reverse also holds: if the extra selection holds 5 and the main one is empty, today slot 5 is hidden for no good reason, and afterwards all three are shown.

I want one small method that says whether a main material is keyed by uid, and two methods next to each other that use it: IsEquipSelected for the filter and RecordEquipSelection for the click. Both also look at _dataType, so the choice between the main and extra selection sits in the same spot as the choice of key. The BigDipper explanation moves to IsEquipKeyedByUid, where the decision is now made.

The obvious alternative is a single helper that returns the key itself, which both sides would then pass along. I prefer not to, because it forces me to commit to one return type for uid and slot. The code passes each straight to SelectEquipMat and Contains, and whether both have the same type would still have to be checked. Keeping the calls as they are written today, just gathered in one place, avoids that question entirely.

Another option is to correct only the else branch with an extra test for Main mode. That would cure the mismatch and leave the six repeated filters, so the next compose type would meet the same trap. Since the filter lines are the problem, I would rather take them out of the branches altogether.

Once filtering is separate, the type branches in Refresh only choose a query. I move them into QueryComposeEquips, which returns the unfiltered list. The five special queries take the same six config values in the same order as now, and the fallback GetPackEquipsBy still takes Rank as well. ShowEquipCandidates then filters whatever list it is given, fills _scrollView and sets the tip, which both remaining paths of Refresh need in exactly the same way.

For the configured types the result does not move. With BigDipper and two candidates, uid 901 in slot 3 and uid 902 in slot 4, and a main selection holding 901, the present branch checks T.uid and leaves only 902. The new path asks IsEquipKeyedByUid, gets true, checks info.uid and again leaves only 902. With HolyEquip and the same two items, a selection holding 3 leaves the item in slot 4 both before and after.

Extra mode keeps its behaviour too: the filter reads the extra selection by slot and the click records the slot there. The config field may well still hold a value from an earlier Main use, so IsEquipSelected must settle the mode before it asks about the key. If _dataType were neither Main nor Extra, the list would still be filtered against the extra selection, and a click would still record nothing, send nothing and close the window. I keep that as it is, since nothing here suggests such a value is meant to work.

The present code tests equipList for null after the branches, but by then every branch has already called FindAll on it, so a null would have thrown before the test was reached. That test can go without changing anything. Turning it into a working guard would be a new behaviour, and deciding what the window should show in that case is a separate matter.

Order matters in the click handler. The choice has to be recorded before the event goes out, because listeners get a null payload and probably read the selection back from EquipComposeUtil. So RecordEquipSelection runs first, and the mode branches after it only pick which event to send. Callers need no adjustment: one opens the window with 1 and its compose data, another with a data type and a list, and SetParam keeps accepting both. The comments that describe where the key is chosen, at the top of the file and on the two fields, have to follow the new layout.

A test should pin the pairing rather than the individual branches. For BigDipper, for one slot-keyed type, for Main without a config and for Extra, it would record an item through a click, show the window again and check that this item is gone while the others remain. It should add a case where only the other mode's selection holds the slot and check that the item stays listed, and a case where every candidate is chosen and the tip appears.

@@ -3,8 +3,9 @@
  * entries and EquipOperate_itemEx rows show RuneItemInfo entries, each in its own scroll view.
  * SetParam stores the mode and either a compose config or an id list. OnShow calls Refresh, which
  * fills one scroll view with candidates that have not been selected yet. Clicking a row records
- * the choice in EquipComposeUtil, sends a selection event and closes the window, so Refresh must
- * use the same uid-or-slot key as the click handlers.
+ * the choice in EquipComposeUtil, sends a selection event and closes the window. Equipment rows
+ * are filtered by IsEquipSelected and recorded by RecordEquipSelection, which share one
+ * uid-or-slot rule; rune rows are keyed by uid.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 public class WndEquipOperate : WndBase
 {
     /// <summary>
-    /// Id list used in Extra mode; SetParam replaces it.
+    /// Id list used in Extra mode, where SetParam replaces it. Main mode without a config also
+    /// takes its candidates from it.
     /// </summary>
     private List<int>           _equipList = new List<int>();
     private Button              _closeBtn;
@@ -116,8 +118,8 @@
 
     private int                 _dataType;// 1装备合成 2辅料选择
     /// <summary>
-    /// Read only in Main mode. Its Type chooses both the source query in Refresh and the
-    /// uid-or-slot key used on click.
+    /// Read only in Main mode. Its Type chooses the source query and, through
+    /// IsEquipKeyedByUid, the uid-or-slot key of equipment rows.
     /// </summary>
     private ConfigEquipcompose  _equipComposeBaseData = null;  // 合成界面数据
 
@@ -161,32 +163,16 @@
     {
         EquipOperate_item item = obj as EquipOperate_item;
         ItemEquipInfo info = item.GetDynamicData();
+        // The choice is recorded before the event goes out.
+        RecordEquipSelection(info);
         if (_dataType == (int)ComposeMaterialParam.Main)
         {
-            // The key must match the one Refresh filters on for the same type: uid for BigDipper,
-            // slot for the rest. With any other key, chosen items would keep showing as
-            // candidates.
-            if(_equipComposeBaseData != null && _equipComposeBaseData.Type == EquipComposeUtil.ComposeType_BigDipper)
-            {
-                // 北斗的装备材料和子材料必须以uid为标识，以slot的话会导致底下选中的材料重复
-                EquipComposeUtil.SelectEquipMat(info.uid);
-            }
-            else if (_equipComposeBaseData != null && _equipComposeBaseData.Type == EquipComposeUtil.ComposeType_HolyEquip)
-            {
-                EquipComposeUtil.SelectEquipMat(info.slot);
-            }
-            else
-            {
-                EquipComposeUtil.SelectEquipMat(info.slot);
-            }
             // Listeners are told with a null payload. The window closes after any click, whatever
             // the mode.
             EventManager.Send(EventEnum.OnEquipComposeSelectEquipMat, null);
         }
         else if (_dataType == (int)ComposeMaterialParam.Extra)
         {
-            // Extra choices are keyed by slot, matching the Extra filter in Refresh.
-            EquipComposeUtil.SelectExtraEquipMat(info.slot);
             EventManager.Send(EventEnum.OnEquipComposeSelectExtraEquipMat, null);
         }
 
@@ -214,6 +200,41 @@
         }
 
         IsVisible = false;
+    }
+
+    // The only place that decides how a main material is identified: uid for BigDipper, slot for
+    // every other type and for Main mode without a config.
+    private bool IsEquipKeyedByUid()
+    {
+        // 北斗的装备材料和子材料必须以uid为标识，以slot的话会导致底下选中的材料重复
+        return _equipComposeBaseData != null && _equipComposeBaseData.Type == EquipComposeUtil.ComposeType_BigDipper;
+    }
+
+    // Whether the item is already in the selection of the current mode. Must look for the same key
+    // in the same selection that RecordEquipSelection writes to.
+    private bool IsEquipSelected(ItemEquipInfo info)
+    {
+        if (_dataType != (int)ComposeMaterialParam.Main)
+            return EquipComposeUtil.GetCurSelectExtraEquipMatList().Contains(info.slot);
+        if (IsEquipKeyedByUid())
+            return EquipComposeUtil.GetCurSelectEquipMatList().Contains(info.uid);
+        return EquipComposeUtil.GetCurSelectEquipMatList().Contains(info.slot);
+    }
+
+    // Adds the item to the selection of the current mode. Extra choices are always keyed by slot.
+    private void RecordEquipSelection(ItemEquipInfo info)
+    {
+        if (_dataType == (int)ComposeMaterialParam.Main)
+        {
+            if (IsEquipKeyedByUid())
+                EquipComposeUtil.SelectEquipMat(info.uid);
+            else
+                EquipComposeUtil.SelectEquipMat(info.slot);
+        }
+        else if (_dataType == (int)ComposeMaterialParam.Extra)
+        {
+            EquipComposeUtil.SelectExtraEquipMat(info.slot);
+        }
     }
 
     private void Refresh()
@@ -240,65 +261,43 @@
                 Util.SetActiveExt(_scrollRoot2, true);
                 return;
             }
-            List<ItemEquipInfo> equipList = null;
-            List<ItemEquipInfo> filterList = null;
-            if(_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_BigDipper)
-            {
-                // Each compose type has its own query. Only the fallback GetPackEquipsBy also
-                // filters by Rank.
-                equipList = EquipComposeUtil.GetStarsEquipsBy(_equipComposeBaseData.Career, _equipComposeBaseData.Sex, _equipComposeBaseData.Star,
-                                                                _equipComposeBaseData.Quality, _equipComposeBaseData.MaterialPart, _equipComposeBaseData.Bind);
-                filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(T.uid));
-            }
-            else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_HolyEquip)
-            {
-                equipList = EquipComposeUtil.GetHolyEquipsBy(_equipComposeBaseData.Career, _equipComposeBaseData.Sex, _equipComposeBaseData.Star,
-                                                                _equipComposeBaseData.Quality, _equipComposeBaseData.MaterialPart, _equipComposeBaseData.Bind);
-                filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(T.slot));
-            }
-            else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_GodMarkCompose)
-            {
-                equipList = EquipComposeUtil.GetGodMarkEquipsBy(_equipComposeBaseData.Career, _equipComposeBaseData.Sex, _equipComposeBaseData.Star,
-                                                                _equipComposeBaseData.Quality, _equipComposeBaseData.MaterialPart, _equipComposeBaseData.Bind);
-                filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(T.slot));
-            }
-            else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_PetEquip)
-            {
-                equipList = EquipComposeUtil.GetPetEquipsBy(_equipComposeBaseData.Career, _equipComposeBaseData.Sex, _equipComposeBaseData.Star,
-                                                                _equipComposeBaseData.Quality, _equipComposeBaseData.MaterialPart, _equipComposeBaseData.Bind);
-                filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(T.slot));
-            }
-            else if (_equipComposeBaseData.Type == EquipComposeUtil.ComposeType_MountEquip)
-            {
-                equipList = EquipComposeUtil.GetMountEquipsBy(_equipComposeBaseData.Career, _equipComposeBaseData.Sex, _equipComposeBaseData.Star,
-                                                                _equipComposeBaseData.Quality, _equipComposeBaseData.MaterialPart, _equipComposeBaseData.Bind);
-                filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(T.slot));
-            }
-            else
-            {
-                // Fallback for any other compose type.
-                equipList = EquipComposeUtil.GetPackEquipsBy(_equipComposeBaseData.Career, _equipComposeBaseData.Sex, _equipComposeBaseData.Rank, _equipComposeBaseData.Star,
-                                                                _equipComposeBaseData.Quality, _equipComposeBaseData.MaterialPart, _equipComposeBaseData.Bind);
-                filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectEquipMatList().Contains(T.slot));
-            }
-            if (equipList == null)
-            {
-                return;
-            }
-            _scrollView.SetDatas(filterList.Cast<object>().ToList<object>());
-            Util.SetActiveExt(_tipGo, filterList.Count <= 0);
+            ShowEquipCandidates(QueryComposeEquips());
         }
         else
         {
             // Reached in Extra mode and also in Main mode without a config. Candidates come from
-            // _equipList and are filtered against the Extra selection by slot.
-            List<ItemEquipInfo> equipList = EquipComposeUtil.GetPackEquipsBy(_equipList);
-            List<ItemEquipInfo> filterList = equipList.FindAll(T => !EquipComposeUtil.GetCurSelectExtraEquipMatList().Contains(T.slot));
-            _scrollView.SetDatas(filterList.Cast<object>().ToList<object>());
-            Util.SetActiveExt(_tipGo, filterList.Count <= 0);
+            // _equipList and are filtered against the selection of the current mode.
+            ShowEquipCandidates(EquipComposeUtil.GetPackEquipsBy(_equipList));
         }
 
         #endregion
+    }
+
+    // Equipment that fits the compose config, before the selection filter. Each compose type has
+    // its own query. Only the fallback GetPackEquipsBy also filters by Rank.
+    private List<ItemEquipInfo> QueryComposeEquips()
+    {
+        ConfigEquipcompose cfg = _equipComposeBaseData;
+        if (cfg.Type == EquipComposeUtil.ComposeType_BigDipper)
+            return EquipComposeUtil.GetStarsEquipsBy(cfg.Career, cfg.Sex, cfg.Star, cfg.Quality, cfg.MaterialPart, cfg.Bind);
+        if (cfg.Type == EquipComposeUtil.ComposeType_HolyEquip)
+            return EquipComposeUtil.GetHolyEquipsBy(cfg.Career, cfg.Sex, cfg.Star, cfg.Quality, cfg.MaterialPart, cfg.Bind);
+        if (cfg.Type == EquipComposeUtil.ComposeType_GodMarkCompose)
+            return EquipComposeUtil.GetGodMarkEquipsBy(cfg.Career, cfg.Sex, cfg.Star, cfg.Quality, cfg.MaterialPart, cfg.Bind);
+        if (cfg.Type == EquipComposeUtil.ComposeType_PetEquip)
+            return EquipComposeUtil.GetPetEquipsBy(cfg.Career, cfg.Sex, cfg.Star, cfg.Quality, cfg.MaterialPart, cfg.Bind);
+        if (cfg.Type == EquipComposeUtil.ComposeType_MountEquip)
+            return EquipComposeUtil.GetMountEquipsBy(cfg.Career, cfg.Sex, cfg.Star, cfg.Quality, cfg.MaterialPart, cfg.Bind);
+        // Fallback for any other compose type.
+        return EquipComposeUtil.GetPackEquipsBy(cfg.Career, cfg.Sex, cfg.Rank, cfg.Star, cfg.Quality, cfg.MaterialPart, cfg.Bind);
+    }
+
+    // Fills the equipment list with what is not selected yet, or shows the tip if nothing is left.
+    private void ShowEquipCandidates(List<ItemEquipInfo> equipList)
+    {
+        List<ItemEquipInfo> filterList = equipList.FindAll(T => !IsEquipSelected(T));
+        _scrollView.SetDatas(filterList.Cast<object>().ToList<object>());
+        Util.SetActiveExt(_tipGo, filterList.Count <= 0);
     }
 
     protected override void SetParam(params object[] paramlist)
